An audio track's own dimmed state is effectively fixed when its element is built. If the track becomes selectable later, clearing the flag in its data leaves the tile dimmed until the whole element is re-enabled. Enabling the element also passes a plain "enabled" to the menu of a track that is still dimmed, so menu and tile can disagree.

Let a single track be dimmed or undimmed after creation, independently of the element's enabled state, and tell the caller whether the shown state changed. Menu and tile must follow the same rule.

Two separate facts decide whether this element looks dimmed: whether the element is enabled, and whether the track data carries `flagDim`. The constructor treats them as separate when it builds the `AudioLangMenuItem`, since it passes the OR of the two. After that the distinction is lost, because the private `flagDim` field starts as the inverse of `enable` and `UIData` then ORs the track's flag into it.

That OR is a latch. Take an element built with `enable` true and a track whose `flagDim` is true. The private field starts false, and the first pass through `UIData` makes it true. If the track's flag is then set to false, the next pass computes true OR false, and `ResourceAudioLang.Data` still receives true. Only `UpdateEnable(true)` resets the field, which is an odd thing to require when the element was never disabled. The existing comment explains why the OR is there, and the reason is sound, but the merged field remembers more than it should.

The menu has the opposite problem. `UpdateEnable` hands `enable` straight to `UpdateMenu` without looking at the track. For the same dimmed track, `UpdateEnable(true)` calls `UpdateMenu(true)`, while the tile is dimmed again on the next render. `UpdateMenu` comes from elsewhere, so its exact effect still has to be checked, but it probably undims the menu item the constructor deliberately created dimmed. Any way to change a track's state at runtime would inherit this mismatch, so both have to be settled together.

I keep the two facts apart and derive the answer on demand. The field becomes `elementEnabled`, holding only what the constructor or `UpdateEnable` was told, and `IsDimmed` returns true when the element is disabled or the track's flag is set. The constructor, the render path and both update methods all use it. Replaying the first example, the element is enabled and the track's flag is cleared, so `IsDimmed` gives false and the tile is rendered undimmed. In the second, `UpdateEnable(true)` on a dimmed track now calls `UpdateMenu(false)`, which matches the tile.

The new entry point is `UpdateTrackDim`, which writes the track's flag, brings the menu in line and reports whether the combined state changed. I considered keeping the old field and having the new method recompute it, but `UIData` would still fold one fact into the other on every render, and the method would need to know whether a true value came from the element or from the track. I also considered a second private flag for the runtime state. That would leave the data stale, and the owning component reads `ElementData().flagDim` to learn whether a track is dimmed, so the data object has to stay the one source for that fact.

The return value matters because the two facts can mask each other. If the element is disabled, clearing the track's flag changes nothing on screen: `IsDimmed` is true before and after, and the method returns false. The new value is still stored, so a later `UpdateEnable(true)` brings the track up undimmed. The method does not render by itself. `UpdateEnable` only records state and updates the menu too, and following that convention lets a caller change several tracks before refreshing those that returned true.

I call `UpdateMenu` even when the combined state is unchanged. The data's flag is a public field, so someone holding the data object can set it directly, and the menu would not hear about it. Skipping the call on equality would leave that menu wrong after an explicit `UpdateTrackDim(true)`; always calling it costs little and corrects the menu.

For existing callers, the constructor signature and the menu item's initial state are the same: `!enable || data.flagDim` is exactly what was passed before. Two results do differ, both intentionally. Enabling an element whose track is dimmed no longer enables its menu, and clearing the flag directly in the data takes effect at the next render rather than staying latched. The header comment should describe the new possibility, and the comment about OR-ing has to go with the latch it explains.

A test should pin the four combinations of enabled and track-dimmed, checking that menu and rendered tile agree in each. It should also dim, render, undim and render again on an enabled element, expecting true from both `UpdateTrackDim` calls and an undimmed tile at the end. A last case undims while disabled, expects false, then enables and expects both parts undimmed.

@@ -2,7 +2,8 @@
  * Accelerator element for one audio-language track. It keeps the track's data, owns a single
  * AudioLangMenuItem, and renders the track through ResourceAudioLang as UI JSON. The element is
  * dimmed when it was built or later updated as disabled, or when the track data itself carries
- * flagDim.
+ * flagDim. The two causes are kept apart: UpdateEnable changes the first, UpdateTrackDim the
+ * second, and neither one overrides the other.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -30,15 +31,20 @@
 
         private AudioLanguageElementData audioLanguageElementData;
 
-       private bool flagDim = false;
+        /// <summary>
+        /// Enabled state of the element alone. Whether the track itself is dimmed is kept in
+        /// audioLanguageElementData.flagDim; IsDimmed combines the two.
+        /// </summary>
+        private bool elementEnabled = true;
+
         public AudioLanguageElement(Component parent, AudioLanguageElementData data, bool enable)
             : base(parent)
         {
-            flagDim = !enable;
+            elementEnabled = enable;
             audioLanguageElementData = data;
             Menu = new List<MenuItem>();
             // The menu item is dimmed if the element is disabled or if the track data is dimmed.
-            Menu.Add(new AudioLangMenuItem(this, (flagDim || audioLanguageElementData.flagDim)));
+            Menu.Add(new AudioLangMenuItem(this, IsDimmed()));
             ChangeMenuVisibility();
         }
 
@@ -65,17 +71,38 @@
             FSLogger.Debug("inputData.formatName: " + inputData.formatName);
             FSLogger.Debug($"inputData.languageIndex: {inputData.languageIndex}");
             FSLogger.Debug($"inputData.flagDim: {audioLanguageElementData.flagDim}");
-            // OR-ing keeps a dimmed track dimmed even after UpdateEnable has reset flagDim from
-            // the enable value, since every Update passes through here.
-            flagDim |= audioLanguageElementData.flagDim;
-            return ResourceAudioLang.Data(inputData, flagDim);
+            // The dim state is worked out on every render, so a track stays dimmed when the element
+            // is enabled, and is shown normally again once its own flag is cleared.
+            return ResourceAudioLang.Data(inputData, IsDimmed());
 
         }
 
         public override void UpdateEnable(bool enable)
         {
-            UpdateMenu(enable);
-            flagDim = !enable;
+            elementEnabled = enable;
+            // Enabling the element must not enable the menu of a track that is itself dimmed.
+            UpdateMenu(!IsDimmed());
+        }
+
+        /// <summary>
+        /// Dims or undims this track without touching the enabled state of the element. The menu
+        /// follows at once; the tile follows at the next Update, as with UpdateEnable.
+        /// </summary>
+        /// <param name="dim">true to dim the track, false to show it normally</param>
+        /// <returns>true if the shown dim state changed, so that an Update is needed</returns>
+        public bool UpdateTrackDim(bool dim)
+        {
+            bool wasDimmed = IsDimmed();
+            audioLanguageElementData.flagDim = dim;
+            bool nowDimmed = IsDimmed();
+            // Always passed on, as the flag may have been set directly in the data before.
+            UpdateMenu(!nowDimmed);
+            return wasDimmed != nowDimmed;
+        }
+
+        private bool IsDimmed()
+        {
+            return !elementEnabled || audioLanguageElementData.flagDim;
         }
     }
 }
